Project files stored as UTF-16 cannot be opened. Loading always reads the bytes as UTF-8, so a well-formed UTF-16 XML project ends in a parse error, although UTF-16 is an encoding that every XML tool is expected to accept. Such files should load in either byte order, with or without a byte order mark. Saving must write them back in the encoding they came in, with the mark kept exactly as it was, so that other programs reading the project still find what they expect. UTF-8 files must load and save as they do today.

Load reads the whole file with File.ReadAllBytes, checks whether it begins with 239, 187, 191, and then decodes with a UTF8Encoding in every case. The only question it asks about the encoding is whether those three bytes are there. Nothing else about the file influences the decoding, so UTF-8 is an assumption built into the method and not something it finds out.

Save mirrors that assumption. It turns the text into UTF-8 bytes and, when hasBom is set, puts a literal three-byte array in front. The class therefore remembers one bit about the original encoding, and that bit only makes sense for UTF-8. Teaching Load to read UTF-16 without touching Save would be worse than doing nothing: the file would open and then be silently converted the first time somebody saves it.

Take a little-endian UTF-16 file with a mark whose text is <A>1</A>. That is 255, 254 followed by sixteen bytes, eighteen in all. Today hasBom is false because 255 is not 239, and decoding starts at offset 0. The first two bytes are invalid in UTF-8 and become replacement characters, and each real character is followed by a zero character. XDocument.Parse receives eighteen characters that do not begin with an angle bracket, and it throws an XmlException.

What I want instead is for Load to work out the encoding once, remember it, and let Save use the same one. I keep two facts in place of hasBom: the Encoding itself and the byte order mark that was really found, as an array that is empty when there was none. Storing the mark and not a second flag means Save does not need a branch for each encoding, since an empty prefix simply copies nothing.

With that in place the same file is recognised as little-endian. Its mark has length 2, so decoding starts at offset 2 and covers sixteen bytes, which gives the eight characters of <A>1</A>. Saving without changes yields sixteen bytes plus the two of the mark, the same eighteen as before. If the value becomes 25, the text has nine characters and the saved file has twenty bytes, still little-endian and still marked.

For UTF-8 the outcome has to be identical to the present one. The same text with a UTF-8 mark is eleven bytes. The old code sets hasBom, skips three bytes, decodes eight characters and writes eleven bytes again. The new code finds that the file starts with the preamble of the UTF-8 encoding, skips those same three bytes and puts them back on saving. Without a mark, both versions start at offset 0 and write eight bytes.

Detection goes by the leading bytes and not by the encoding named in the XML declaration. To read the declaration the bytes must already be decoded, and XDocument.Parse is handed a string, so the declaration plays no part in decoding here. The marks are unambiguous for this purpose: 255 and 254 never occur in valid UTF-8, so any file starting with that pair in either order fails to load today and cannot be one that currently works.

Files without a mark need one more rule. XML without leading whitespace starts with an angle bracket, which is 60, and UTF-16 stores it as 60, 0 or as 0, 60 depending on the byte order. Neither pair can open a valid UTF-8 document, because XML does not allow a zero character anywhere. Checking for those two pairs is therefore safe, and it covers tools that write UTF-16 but leave the mark out. On saving, the mark stays absent, because the stored array is empty.

I considered a StreamReader with byte order mark detection, which would shorten the reading side. It strips the mark without saying whether there was one, so Save could not tell a marked UTF-8 file from an unmarked one without inspecting the bytes separately. It also would not recognise unmarked UTF-16. Loading the XDocument directly from the stream has a similar drawback, since the class needs the raw text as well as the parsed document, and the two must come from the same decoding.

Another possibility is to accept UTF-16 on input and always write UTF-8. That breaks the promise in the header comment that untouched formatting is kept byte for byte. It could also leave a declaration naming utf-16 on top of UTF-8 bytes, which a strict reader is entitled to reject. Keeping the original encoding avoids both problems, and the declaration inside the text never has to be rewritten.

I stop at UTF-8 and UTF-16 deliberately. Single-byte code pages cannot be recognised from their first bytes, and on some platform versions they need an extra provider, so supporting them would be a different piece of work. UTF-32 is rare enough to leave out. A little-endian UTF-32 file begins with the same two bytes as UTF-16, so it takes the new branch, but the decoded text contains zero characters and the parser refuses it, just as it refuses the file now. Anything unrecognised still falls through to UTF-8.

Short inputs deserve a look because the present check guards the length explicitly. The prefix comparison takes at most as many bytes as the prefix has and compares sequences, so an empty or one-byte file simply does not match and never causes an index error. An empty file then decodes to an empty string under UTF-8 and fails in the parser, as it does today. A UTF-16 file cut off in the middle of a character gets a replacement character at its end, and the parser decides what to make of it.

The public surface keeps its shape. The constructor is private, so changing its parameters affects only Load, and Load and Save keep their signatures. The main window calls ProjectFile.Load(path) and later projectFile.Save(targetPath), and both keep compiling. What a user can notice is that a UTF-16 project now opens where it was refused, and that saving to a different path keeps the source encoding as well. Two comments also need attention: the header should mention the encoding, and the text field is described as the bytes Save writes, which is misleading once the encoding varies.

A test should write the same small document in UTF-8 and in both UTF-16 byte orders, each with and without a mark, load it, read a value, save it unchanged and compare the bytes with the input. A second case should change a value containing non-Latin letters in a UTF-16 file, save, load again and check both that value and an untouched neighbour. It is also worth asserting the first two bytes after saving, because a silent conversion to UTF-8 would still pass a check that only reads values.

@@ -4,6 +4,8 @@
  * of the raw text with a regular expression, and then updates the element too. The two views stay
  * in step, and Save writes the text, not the document, so untouched formatting is kept byte for
  * byte. Backup copies the file currently on disk and should run before Save.
+ * Load accepts UTF-8 and UTF-16, with or without a byte order mark, and Save writes the text back
+ * in the encoding it was loaded from.
  */
 namespace ApartmentBuckets;
 
@@ -25,33 +27,48 @@
     /// </summary>
     private readonly XDocument document;
 
-    private readonly bool hasBom;
-
-    /// <summary>
-    /// The bytes Save writes. Only SetValue changes it.
+    /// <summary>
+    /// The encoding Load recognised. Save uses the same one.
+    /// </summary>
+    private readonly Encoding encoding;
+
+    /// <summary>
+    /// The mark the loaded file started with, or an empty array when it had none.
+    /// </summary>
+    private readonly byte[] byteOrderMark;
+
+    /// <summary>
+    /// The text Save encodes and writes, without the byte order mark. Only SetValue changes it.
     /// </summary>
     private string text;
 
     public string FilePath { get; private set; }
 
-    private ProjectFile(XDocument document, string text, bool hasBom, string filePath)
+    private ProjectFile(XDocument document, string text, Encoding encoding, byte[] byteOrderMark, string filePath)
     {
         this.document = document;
         this.text = text;
-        this.hasBom = hasBom;
+        this.encoding = encoding;
+        this.byteOrderMark = byteOrderMark;
         FilePath = filePath;
     }
 
     public static ProjectFile Load(string path)
     {
         var bytes = File.ReadAllBytes(path);
-        // Checks for the three leading bytes that Save later puts back when hasBom is set, and
-        // skips them before decoding.
-        var hasBom = bytes.Length >= 3 && bytes[0] == 239 && bytes[1] == 187 && bytes[2] == 191;
-        var content = new UTF8Encoding(false).GetString(bytes, (hasBom ? 3 : 0), bytes.Length - (hasBom ? 3 : 0));
+        var encoding = DetectEncoding(bytes);
+        // Remembers the byte order mark only if the file really starts with it, so that Save can
+        // put it back, and skips it before decoding.
+        var byteOrderMark = encoding.GetPreamble();
+        if (!StartsWith(bytes, byteOrderMark))
+        {
+            byteOrderMark = new byte[0];
+        }
+
+        var content = encoding.GetString(bytes, byteOrderMark.Length, bytes.Length - byteOrderMark.Length);
         // PreserveWhitespace keeps element values as written, so GetValue sees the same text that
         // the raw string contains.
-        return new ProjectFile(XDocument.Parse(content, LoadOptions.PreserveWhitespace), content, hasBom, path);
+        return new ProjectFile(XDocument.Parse(content, LoadOptions.PreserveWhitespace), content, encoding, byteOrderMark, path);
     }
 
     public string RootElementName
@@ -154,26 +171,17 @@
     }
 
     /// <summary>
+    /// Writes the text in the encoding the file was loaded from, whatever the path.
     /// FilePath switches to the new path, so a later Backup copies the saved file.
     /// </summary>
     public void Save(string path)
     {
-        var bytes = new UTF8Encoding(false).GetBytes(text);
-        if (hasBom)
-        {
-            // Restores the same three-byte prefix that Load stripped, so the saved file starts the
-            // way the loaded one did.
-            var byteOrderMark = new byte[]
-            {
-                239,
-                187,
-                191
-            };
-            var prefixed = new byte[byteOrderMark.Length + bytes.Length];
-            Buffer.BlockCopy(byteOrderMark, 0, prefixed, 0, byteOrderMark.Length);
-            Buffer.BlockCopy(bytes, 0, prefixed, byteOrderMark.Length, bytes.Length);
-            bytes = prefixed;
-        }
+        var content = encoding.GetBytes(text);
+        // GetBytes never adds a byte order mark. Restores the prefix that Load stripped, so the
+        // saved file starts the way the loaded one did. An empty prefix copies nothing.
+        var bytes = new byte[byteOrderMark.Length + content.Length];
+        Buffer.BlockCopy(byteOrderMark, 0, bytes, 0, byteOrderMark.Length);
+        Buffer.BlockCopy(content, 0, bytes, byteOrderMark.Length, content.Length);
 
         File.WriteAllBytes(path, bytes);
         FilePath = path;
@@ -208,6 +216,40 @@
         return document.Root.Descendants().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Recognises UTF-16 in either byte order by the leading bytes and takes everything else as
+    /// UTF-8. The encoding named in the XML declaration is not consulted, because the bytes must
+    /// be decoded before the declaration can be read.
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] bytes)
+    {
+        // Every encoding here is created with its byte order mark, so GetPreamble returns it.
+        var littleEndian = new UnicodeEncoding(false, true);
+        var bigEndian = new UnicodeEncoding(true, true);
+
+        // Without a mark, UTF-16 shows in the opening angle bracket (60), which is stored with a
+        // zero byte beside it. XML allows no zero character, so UTF-8 cannot start like that.
+        if (StartsWith(bytes, littleEndian.GetPreamble()) || StartsWith(bytes, new byte[] { 60, 0 }))
+        {
+            return littleEndian;
+        }
+
+        if (StartsWith(bytes, bigEndian.GetPreamble()) || StartsWith(bytes, new byte[] { 0, 60 }))
+        {
+            return bigEndian;
+        }
+
+        return new UTF8Encoding(true);
+    }
+
+    /// <summary>
+    /// False when there are fewer bytes than the prefix has.
+    /// </summary>
+    private static bool StartsWith(byte[] bytes, byte[] prefix)
+    {
+        return bytes.Take(prefix.Length).SequenceEqual(prefix);
+    }
+
     private static string Escape(string value)
     {
         return value.Replace(Localization.Messages.CM(), Localization.Messages.Cm()).Replace(Localization.Messages.CN(), Localization.Messages.Cn()).Replace(Localization.Messages.bY(), Localization.Messages.CO());
